The editor's option lists should fit the profile being edited. Today they hold only what the current engine reports, so a profile saved with a transport or security kind that engine lacks has its own value missing from the choices. Cipher choices ignore the protocol: a Shadowsocks 2022 profile is offered classic methods, and the reverse.

Stored transport and security should always be offered, last if the engine does not list them, except Unknown. Ciphers should match the protocol, though a secure stored method stays offered. Without engine capabilities the lists stay empty, as now.

The option lists are built in Describe, which sees the half-filled ProfileEditable and the engine's capabilities. It copies capabilities.Transports and capabilities.SecurityKinds into the lists, skipping Unknown, and then, if CipherApplies is set, copies every entry from SecureMethods(). Nothing there looks at the profile beyond that one flag. The lists describe the engine, whereas an editor needs them to describe what can be chosen for this profile.

The first consequence concerns a profile whose stored kind the engine does not list. That can happen when a profile is saved or imported under one engine and opened under another. The stored value is then absent from the list it should be selected in. What a client does with a selected value that is missing from its choices is outside this code, but showing a blank or falling back to another entry are both likely, and the second would change the profile on the next save without the user meaning it.

A concrete case, assuming for the example that the kinds print as Tcp, WebSocket and Grpc: the engine lists Tcp and WebSocket, and the profile is stored with Grpc. The present loop gives Tcp, WebSocket. With the change the list is Tcp, WebSocket, Grpc. If the profile is stored with Tcp instead, both versions give Tcp, WebSocket, because the stored value is already there and is not added twice.

The second consequence concerns ciphers. NamesACipher accepts both ProxyProtocol.Shadowsocks and ProxyProtocol.Shadowsocks2022, and from there on the two are treated alike, so each gets the full secure list. The two protocols do not share methods, though. The 2022 edition defines its own, whose standard names all begin with 2022-, and it does not run the classic ones. Offering both sets side by side invites a choice that cannot work with the protocol the profile already has.

Suppose SecureMethods() yields aes-256-gcm, chacha20-ietf-poly1305 and 2022-blake3-aes-256-gcm. Today a Shadowsocks2022 profile and a Shadowsocks profile both receive all three. Afterwards the 2022 profile storing 2022-blake3-aes-256-gcm receives only that one, and the classic profile storing aes-256-gcm receives the first two. The relative order is whatever the engine's catalogue yields, since I filter inside the same loop and sort nothing.

For telling the two families apart I consider ShadowsocksMethodCatalog.RequiresDerivedKey, which the mapper already uses for CipherKeyingIsDerived. It probably splits the methods along the same line, but it answers a question about keys, and leaning on it for protocol membership would tie two ideas together that only happen to coincide. The name prefix is part of the published naming of the methods, so I test that directly and keep it in one named constant. The comparison ignores case, so an upper-case spelling does not land in the wrong family.

There is an awkward corner in the cipher filter: a profile may be stored as plain Shadowsocks while its method is a 2022 one, for instance because an imported link did not distinguish the two. A strict filter would remove the very value the profile holds, which is the fault I am fixing for transports. So a method that equals the stored one, ignoring case, is kept even if it belongs to the other family. In the example above such a profile would see all three entries.

That exception applies only to methods SecureMethods() yields. A stored method outside the secure set stays out of the list, exactly as the existing comment says, and can still show in EncryptionMethod. I deliberately do not treat ciphers the way I treat transports here: the current code makes a point of offering secure methods only, and adding the stored one regardless would undo that decision as a side effect of an unrelated improvement.

Unknown needs the same care. The loops skip it so that the editor never offers a value it cannot save, and a profile whose own kind is Unknown must not bring it back in by another route. The helper that adds the stored choice therefore takes the Unknown name of the enum concerned and returns early on a match. It works on the string forms, because the lists hold strings and editable.Transport and editable.Security are the texts the editor is going to match against them.

Where the stored value goes in the list also matters. I put it at the end, after everything the engine reports, and only when it is missing. Putting it first would make the selected value prominent, but it would also shift entries for any client that relies on the engine's order, and it would lead with something the current engine does not list. At the end, the engine's entries keep the positions they have now.

When capabilities is null, Describe returns at once and the lists stay as the contract creates them. I keep that. It would be possible to add the stored values there too, but a list with a single entry reads as a statement that only this one option exists, while an empty list plainly says that nothing is known about the options. The duplicate handler passes null for its copy, so it keeps getting empty lists. The update handler passes real capabilities, so its reply gains the fitted lists as well, which is right, because an editor refreshed from that reply should not see a different set of choices from the one it opened with.

The signature of ToContract stays as it is, optional parameter included, so none of its callers needs touching. Only the private Describe gains a parameter, the ProxyProtocol, which I pass from the profile instead of parsing it back out of editable.Protocol. NamesACipher keeps its meaning and its result, since the update handler uses it for its own check. I do not add a field to the contract marking a choice as unsupported by the engine; that would be useful, but it changes the message shape, and the lists alone can carry what is needed here.

One thing remains to be checked on the saving side: whether an update that leaves an unsupported stored transport untouched is accepted. If it is refused, the user at least sees the real value and gets an explanation, which is still better than a silent replacement. Another visible effect is that a 2022 profile on an engine whose catalogue has no 2022 methods now gets an empty cipher list where it used to get classic methods. That is accurate, since none of those would have worked for it.

Tests should pin down the stored kind appended last when the engine lacks it, no second entry when the engine has it, and no Unknown entry for a profile stored as Unknown, for both transports and security. For ciphers they should cover each protocol against a mixed catalogue, a secure stored method from the other family being kept, and a stored method outside the secure set staying out. A last case should call ToContract with null capabilities and expect all three lists to be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brinoto.Core.Errors;
 using Brinoto.Contracts.Messages;
 using Brinoto.Contracts.Transport;
@@ -14,7 +15,9 @@
     /// </summary>
     ///
     /// <remarks>
-    /// Read-only, and a single request/response rather than one call per field.
+    /// Read-only, and a single request/response rather than one call per field. The option lists are
+    /// fitted to the profile: they hold what the engine can run, narrowed to the profile's protocol
+    /// where ciphers are concerned, and they keep the transport and security it is stored with.
     /// </remarks>
     public sealed class ProfilesDescribeHandler : IRequestHandler
     {
@@ -68,7 +71,8 @@
 
             var engine = _engine();
             // With no engine, the editable profile is still returned, but its lists of available
-            // options stay empty.
+            // options stay empty. Not even the stored values are listed then: an empty list says that
+            // the options are not known, a list of one would say that there is no other.
             return RequestResult.Success(ProfileEditableMapper.ToContract(profile, engine == null ? null : engine.Capabilities));
         }
     }
@@ -79,6 +83,19 @@
     /// </summary>
     internal static class ProfileEditableMapper
     {
+        /// <summary>
+        /// What the names of all Shadowsocks 2022 methods begin with, and no classic method's does.
+        /// </summary>
+        private const string Shadowsocks2022MethodPrefix = "2022-";
+
+        /// <summary>
+        /// Builds the wire form of a stored profile.
+        /// </summary>
+        ///
+        /// <param name="profile">The stored profile.</param>
+        /// <param name="capabilities">
+        /// What the engine can run, or null to leave the lists of available options empty.
+        /// </param>
         internal static ProfileEditable ToContract(Profile profile, EngineCapabilities capabilities = null)
         {
             var editable = new ProfileEditable
@@ -115,11 +132,20 @@
                 CipherKeyingIsDerived = ShadowsocksMethodCatalog.RequiresDerivedKey(profile.Credentials.EncryptionMethod)
             };
 
-            Describe(editable, capabilities);
+            Describe(editable, profile.Protocol, capabilities);
             return editable;
         }
 
-        private static void Describe(ProfileEditable editable, EngineCapabilities capabilities)
+        /// <summary>
+        /// Fills the lists of available options with what can be chosen for this profile.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The engine's own order is kept. A stored transport or security kind that the engine does
+        /// not list follows after everything it does.
+        /// </remarks>
+        private static void Describe(
+            ProfileEditable editable, ProxyProtocol protocol, EngineCapabilities capabilities)
         {
             // Without capabilities the available-option lists are left as the contract creates
             // them.
@@ -132,20 +158,32 @@
                 editable.AvailableTransports.Add(kind.ToString());
             }
 
+            // A profile can be saved under one engine and opened under another that lacks its
+            // transport. The editor still has to be able to show the saved one as selected.
+            OfferStored(editable.AvailableTransports, editable.Transport, TransportKind.Unknown.ToString());
+
             foreach (var kind in capabilities.SecurityKinds)
             {
                 if (kind == SecurityKind.Unknown) { continue; }
                 editable.AvailableSecurity.Add(kind.ToString());
             }
+
+            // The same holds for the saved security kind.
+            OfferStored(editable.AvailableSecurity, editable.Security, SecurityKind.Unknown.ToString());
 
             // Ciphers are listed only for Shadowsocks protocols; for others the cipher list stays
             // empty.
             if (!editable.CipherApplies) { return; }
 
             // Only the catalogue's secure methods are offered, so a stored method missing from
-            // this list can still show in EncryptionMethod.
+            // this list can still show in EncryptionMethod. Of the secure ones, those made for the
+            // other Shadowsocks protocol are left out, unless the profile is stored with one.
             foreach (var cipher in capabilities.ShadowsocksMethods.SecureMethods())
             {
+                if (!SuitsProtocol(cipher, protocol) && !IsSameMethod(cipher, editable.EncryptionMethod))
+                {
+                    continue;
+                }
                 editable.AvailableCiphers.Add(cipher);
             }
         }
@@ -153,6 +191,33 @@
         internal static bool NamesACipher(ProxyProtocol protocol)
         {
             return protocol == ProxyProtocol.Shadowsocks || protocol == ProxyProtocol.Shadowsocks2022;
+        }
+
+        /// <summary>
+        /// Adds the stored choice to the end of a list of options that does not hold it yet.
+        /// </summary>
+        private static void OfferStored(ICollection<string> offered, string stored, string unknown)
+        {
+            // A profile stored as Unknown must not bring back the value the lists leave out.
+            if (string.Equals(stored, unknown, StringComparison.Ordinal)) { return; }
+            if (offered.Contains(stored)) { return; }
+            offered.Add(stored);
+        }
+
+        /// <summary>
+        /// Whether a method belongs to the given one of the two Shadowsocks protocols, which have no
+        /// method in common.
+        /// </summary>
+        private static bool SuitsProtocol(string cipher, ProxyProtocol protocol)
+        {
+            var is2022Method = cipher.StartsWith(
+                Shadowsocks2022MethodPrefix, StringComparison.OrdinalIgnoreCase);
+            return is2022Method == (protocol == ProxyProtocol.Shadowsocks2022);
+        }
+
+        private static bool IsSameMethod(string cipher, string stored)
+        {
+            return string.Equals(cipher, stored, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
